A scan can leave the joint registers in a mixed state. If one field of a reply is missing or garbled, the joints before it already hold new values while the rest keep old ones, and a bad torque reply also stops the positions from being polled. Numbers are read by the machine's regional settings, so a decimal point can be misread.

Each set of six should be stored whole or not at all, independently of the other set, with a point always as decimal mark. A malformed reply should still fail the scan. The device should count as unconnected only when neither reply arrives.

The scan sends one command for torques and one for positions, splits each reply on commas and writes the fields straight into the registers as it parses them. Parsing and storing happen in the same loop step, so the registers are already changing before I know whether the reply is any good. That is the root of the mixed state, and it applies to the torque loop and the angle loop in the same way.

Take the torque reply "1.5,2,x,4,5,6". Under the present lines J1Torque becomes 1.5 and J2Torque becomes 2, both with a fresh time, and then double.Parse throws on "x". J3Torque to J6Torque keep whatever the previous scan left. Anyone reading the six values together gets a vector the robot never reported, and only the per-register times hint at it. A reply of "1.5,2,3" does the same kind of damage, except that the array index throws at the fourth joint.

The exception has a second effect. Both commands sit in the same try block, so a failure in the torque loop jumps past the position command altogether. As long as the torque reply stays bad, the angles are never refreshed, even though the controller may be answering that command perfectly well. The two quantities have nothing to do with each other, so one should not hold the other back.

The third weakness is the parse itself. double.Parse with a single argument uses the current culture. The replies separate fields by comma and, as the documented example "1.5,2,3,4,5,6" shows, use a point inside a number. On a machine with German settings the point is a group separator, so "1.5" is accepted and comes out as 15. That is worse than an exception, because a torque ten times too large is stored with a current time and nothing reports a failure. With French settings the same text would probably be rejected and every scan would fail.

I want one private method that takes the reply text and the register suffix, reads all six numbers into a local array, and touches the registers only once every field has passed. With that, "1.5,2,x,4,5,6" changes nothing: all six torque registers keep their last good values and their old times, the method returns false, and the scan goes on to ask for positions. The good reply "1.5,2,3,4,5,6" still gives J1Torque 1.5 through J6Torque 6, now under any regional setting.

An alternative is to keep both loops and wrap each in its own try block. That would free the positions from a bad torque reply, but the half-written set would remain, and the same handling would stand twice. Parsing into an array inside each loop would fix the set but double the code again. The two blocks differ only in the command and the register suffix, so a shared method taking the suffix fits what is already there. I leave the two read calls where they are, since the commands and the 0x0D end flag are the protocol and need no change.

For the parse I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding blanks, which covers what a controller can reasonably send. It leaves out group separators, which cannot occur inside a field anyway because the comma has already split the text. A bad field is an expected outcome here, so a boolean result suits it better than an exception that has to be caught further out. System.Globalization has to be imported for this.

The field count needs a decision at both ends. Fewer than six fields is a malformed reply and is refused before any parsing. More than six is accepted today, because the loop simply stops at the sixth, and I keep that, since a controller with an extra axis may well depend on it. I also take the time once per set, so that the six registers carry an identical stamp and a reader can tell that they belong together.

The connection state needs care, because each block currently sets it alone. If the torque reply is missing and the position reply arrives, the state goes to UnConnected and then back to Connected within a single scan. If the torque reply arrives and the position reply does not, the scan ends UnConnected although the controller has just answered. I set Connected as soon as any reply arrives, before looking at its contents, and UnConnected only at the end when neither did. A garbled reply therefore counts as a sign of life, whereas today it leaves the state as it was.

One corner follows from deciding at the end. If the torque reply is missing and the position read then throws, today's code has already marked the device UnConnected, while the new code goes to the catch with the state untouched. An exception in the very first read already behaves that way, so the two cases become consistent. A broken link probably raises its own state change as well, but that rests on the communication class and still has to be checked.

The return value keeps its present meaning. A scan with no reply at all returns true today and continues to do so, with the silence showing up in ConnectState. A malformed reply makes the result false, as it does now through the catch, and the false from a bad torque set must survive a good position set. That is why the second result is combined with the first, and why the storing call comes first in that expression: short-circuiting must not skip the angles.

A test with a fake link should pin these points down. A bad torque reply followed by a good position reply should leave all torque registers and times alone, update all six angles, end Connected and return false. The same good replies under a German culture should give 1.5 and not 15. One missing reply in either order should end Connected, two missing replies should end UnConnected with a result of true, and a seventh field should be ignored. The comments that describe the old state rule and the throwing parse have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Driver for a robot controller reached over TCP, default port 8080. Each scan polls joint torques
  * and then joint positions with two text commands and stores the six comma-separated values into
- * the J1 to J6 registers defined by BaseRobot. The connection state follows both the link's state
- * events and whether each reply arrives. Writes are rejected.
+ * the J1 to J6 registers defined by BaseRobot, all six together or none of them. The connection
+ * state follows both the link's state events and whether any reply arrives in a scan. Writes are
+ * rejected.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     [DefaultCommWay(typeof(TcpComm), Port = 8080)]
     public class Rokae:BaseRobot
     {
+        /// <summary>
+        /// Number of values taken from one reply, one for each of J1 to J6.
+        /// </summary>
+        private const int JointCount = 6;
  
         public Rokae(IComm comm, int addr) : base(comm)
         {
@@ -51,34 +57,54 @@
         }
 
         /// <summary>
+        /// Stores one reply into the J1 to J6 registers of a quantity, "Torque" or "Angle". All six
+        /// fields are parsed before any register changes, so a bad reply leaves the last good set
+        /// and its time in place. Fields after the sixth are ignored. The decimal mark is always a
+        /// point, whatever the culture of this machine. Returns false for a bad reply.
+        /// </summary>
+        private bool StoreJoints(string reply, string quantity)
+        {
+            var fields = reply.Trim().Split(',');
+            if (fields.Length < JointCount)
+                return false;
+            var values = new double[JointCount];
+            for (int i = 0; i < JointCount; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            var now = DateTime.Now;
+            for (int i = 0; i < JointCount; i++)
+            {
+                ListenReg[$"J{i+1}{quantity}"].Double = values[i];
+                ListenReg[$"J{i+1}{quantity}"].LastUpdateTime = now;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends "jnt_trq\r" and then "jnt_pos\r", and each reply is read up to a 0x0D byte. For
         /// example, the reply "1.5,2,3,4,5,6" sets J1Torque to 1.5 through J6Torque to 6 and stamps
-        /// the time. Because the position reply is checked last, its outcome decides the final
-        /// ConnectState.
+        /// the time. A reply without six numbers changes no register and makes the result false,
+        /// but the other quantity is still polled. ConnectState becomes UnConnected only when
+        /// neither reply arrives.
         /// </summary>
         protected override bool OnScan()
         {
             try
             {
+                var replied = false;
+                var complete = true;
                 var resp = Comm.ReadBytes(Encoding.ASCII.GetBytes("jnt_trq\r").ToList(), new ResponseInfo(ResponseType.EndFlag)
                 {
                     EndFlags = new byte[] { 0x0D }
                 });
                 if (resp != null)
                 {
-                    var repArray = resp.ListToString().Trim().Split(',');
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Fewer than six fields, or a field that is not a number, throws here. The
-                        // catch turns that into a false result and leaves ConnectState as it was.
-                        ListenReg[$"J{i+1}Torque"].Double = double.Parse(repArray[i]);
-                        ListenReg[$"J{i+1}Torque"].LastUpdateTime = DateTime.Now;
-                    }
+                    // Even a malformed reply shows that the controller is there.
+                    replied = true;
                     ConnectState = ConnectStates.Connected;
-                }
-                else
-                {
-                    ConnectState = ConnectStates.UnConnected;
+                    complete = StoreJoints(resp.ListToString(), "Torque");
                 }
                 resp = Comm.ReadBytes(Encoding.ASCII.GetBytes("jnt_pos\r").ToList(), new ResponseInfo(ResponseType.EndFlag)
                 {
@@ -86,20 +112,16 @@
                 });
                 if (resp != null)
                 {
-                    var repArray = resp.ListToString().Trim().Split(',');
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ListenReg[$"J{i+1}Angle"].Double = double.Parse(repArray[i]);
-                        ListenReg[$"J{i+1}Angle"].LastUpdateTime = DateTime.Now;
-                    }
+                    replied = true;
                     ConnectState = ConnectStates.Connected;
+                    complete = StoreJoints(resp.ListToString(), "Angle") && complete;
                 }
-                else
+                if (!replied)
                 {
                     ConnectState = ConnectStates.UnConnected;
                 }
-                // Returns true whenever no exception occurred, even if both replies were null.
-                return true;
+                // Still true if both replies were null; only a malformed reply makes it false here.
+                return complete;
             }
             catch (Exception)
             {
